The quest toast announces only one thing each time it appears. If a tier reward is ready and a quest has just been completed, only the reward is mentioned. If two quests finish together, only one gets its icon shown. Players miss progress they have earned.

Each appearance should cover everything new: the ready reward first, then every newly completed quest in order, each with its own title and icon and a full wait duration on screen. The toast therefore stays up longer when there is more to announce. Anything without a usable icon shows the default one. A single announcement keeps today's timing.

The toast makes one choice in show and keeps it until it goes away. It starts from the TITLE_QUEST_COMPLETED title, switches to TITLE_REWARD_UNLOCKED and the tier's crate sprite if a reward is ready, and then looks through ActiveQuests only while sprite_name is still empty. The loop condition is the cause of the gap: as soon as one name is found, everything after it is ignored. That holds for a second completed quest, and for any completed quest at all when a crate sprite exists.

Take a ready reward whose crate sprite is "crate_b", plus one quest with goal 10, progress 10 and last seen progress 7. Today sprite_name is "crate_b" before the loop starts, so the loop body never runs and the quest is not mentioned. With the new behaviour the list holds "crate_b" and then the quest's sprite. The toast opens with the reward title and the crate, then moves on to the completed title and the quest's icon. With two such quests and no reward, today shows the first quest's sprite only, while the list now holds both in ActiveQuests order.

I want show to gather everything first and display second. A list of sprite names is enough, because the title follows from position: only the first entry can be the reward, and a flag recorded while gathering says whether it is. Every other entry is a completed quest. Displaying one entry becomes its own small method, which sets the title and then goes through the existing icon fallback, so the opening entry and the later ones are treated identically.

The alternative that the structure suggests is to ask for a separate toast per quest. The toast is requested by type alone, as request_toast<ToastQuest>(), so a request has no place to say which quest it is about, and changing that would reach well past this class. Taking turns inside one appearance leaves the request as it is. Squeezing all the entries into a single wait duration would also avoid a longer toast, but with three entries each would get a third of the reading time, which defeats the purpose.

For timing, on_show_tweens_finished already sets m_remaining_wait from m_wait_duration and starts waiting_coroutine. I multiply the wait by the number of entries and start a second coroutine that watches m_remaining_wait. With a duration of 3 and two entries the wait starts at 6, and the second entry appears once 3 or less remains. With three entries it starts at 9 and the changes fall at 6 and 3. A single entry gives 3 as now, and the second coroutine ends immediately because there is nothing to advance to.

I read m_remaining_wait rather than sleeping with a separate timer, so that the turns cannot drift from the toast's own countdown. This rests on waiting_coroutine counting that field down, which its name and its use here make probable but which should be checked in the base class. The loop also stops when the field reaches zero, so if dismissing the toast clears the wait, the remaining icons do not flicker past. Its position lives in fields rather than locals, so a leftover run would mostly agree with a new one instead of competing with it.

Some icon details shift. Today a reward whose crate name is empty borrows the sprite of a completed quest while keeping the reward title. Once that quest has its own turn, borrowing would show the same picture twice under two titles, so the reward takes the default sprite instead. Likewise a completed quest with an empty sprite name is skipped today in favour of the next one, and now gets a turn with the default icon. If show runs with nothing to announce, one empty entry keeps the present result: the completed title over the default sprite.

Order inside show matters a little. I fill the list before calling base.show, because the wait is computed from its size when the show tweens finish. If the base ever finishes them immediately, an unfilled list would give a wait of zero. The first entry is still displayed after base.show, as the label and icon are today. The list is cleared on each call so that a reused toast does not repeat old entries.

A test should pin the sequence of titles and sprites for a reward plus one quest, for two quests, and for a reward with an empty crate name. It should also check that the wait is the duration times the number of entries, that one entry keeps the single duration, and that showing the toast twice starts again from the first entry. The description at the top of the class speaks of picking one icon, so it has to describe the turns instead.

@@ -1,10 +1,12 @@
 /*
  * Announces a completed quest or an unlocked quest reward. It is relevant when quests are
  * available and either a reward is ready or an active quest has reached its goal since it was last
- * seen. show picks the icon: the tier's crate sprite when a reward is ready, otherwise the sprite
- * of the first newly completed quest, otherwise a default. A click opens the quests screen if the
- * toast is still relevant.
+ * seen. show lists what there is to announce, a ready reward first and then each newly completed
+ * quest, and the toast gives each of them the full wait duration in turn. A click opens the quests
+ * screen if the toast is still relevant.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToastQuest : ToastBase
@@ -13,31 +15,45 @@
     [SerializeField] UILabel m_label;
     [SerializeField] string m_sprite_name_default;
     [SerializeField] string[] m_sprite_names_crate;
+    // Sprite names to announce in order, filled by show; an empty name means the default sprite.
+    readonly List<string> m_announced_sprites = new List<string>();
+    bool m_reward_first;
+    int m_announced_index;
 
     public override void show()
     {
-        base.show();
-        string sprite_name = string.Empty;
-        // Default title, replaced below when a reward is ready.
-        UIHelper.set_loc(m_label, "TITLE_QUEST_COMPLETED");
-        if(QuestManager.IsRewardAvailable)
+        m_announced_sprites.Clear();
+        m_reward_first = QuestManager.IsRewardAvailable;
+        if(m_reward_first)
         {
-            // The tier's crate sprite; if this name is empty, the loop below still searches for a
-            // completed quest.
-            sprite_name = m_sprite_names_crate.value_or_default((int)QuestManager.CurrentTierType);
-            UIHelper.set_loc(m_label, "TITLE_REWARD_UNLOCKED");
+            m_announced_sprites.Add(
+                m_sprite_names_crate.value_or_default((int)QuestManager.CurrentTierType));
         }
-        for(int i = 0; string.IsNullOrEmpty(sprite_name) && i < QuestManager.ActiveQuests.Length; ++i)
+        for(int i = 0; i < QuestManager.ActiveQuests.Length; ++i)
         {
             QuestBase quest = QuestManager.ActiveQuests[i];
             // Newly completed means progress at or past the goal while last seen progress was
             // below it; for example, goal 10, progress 10, last seen 7.
             if(quest != null && quest.Progress >= quest.Goal && quest.ProgressLastSeen < quest.Goal)
             {
-                sprite_name = quest.Sprite;
+                m_announced_sprites.Add(quest.Sprite);
             }
         }
-        // Falls back to the default when no name was found or change_sprite returns false.
+        if(m_announced_sprites.Count == 0)
+        {
+            m_announced_sprites.Add(string.Empty);
+        }
+        // Called once the list is filled, since its size sets the wait after the show tweens.
+        base.show();
+        show_announcement(0);
+    }
+    void show_announcement(int index)
+    {
+        m_announced_index = index;
+        bool is_reward = index == 0 && m_reward_first;
+        UIHelper.set_loc(m_label, is_reward ? "TITLE_REWARD_UNLOCKED" : "TITLE_QUEST_COMPLETED");
+        string sprite_name = m_announced_sprites[index];
+        // Falls back to the default when the name is empty or change_sprite returns false.
         if(string.IsNullOrEmpty(sprite_name) || !m_icon.change_sprite(sprite_name))
         {
             m_icon.change_sprite(m_sprite_name_default);
@@ -74,7 +90,21 @@
     protected override void on_show_tweens_finished()
     {
         base.on_show_tweens_finished();
-        m_remaining_wait = m_wait_duration;
+        m_remaining_wait = m_wait_duration * m_announced_sprites.Count;
         StartCoroutine(waiting_coroutine());
+        StartCoroutine(announcing_coroutine());
+    }
+    IEnumerator announcing_coroutine()
+    {
+        // Moves on when the remaining wait only covers the announcements still to come.
+        while(m_remaining_wait > 0 && m_announced_index < m_announced_sprites.Count - 1)
+        {
+            int upcoming = m_announced_sprites.Count - 1 - m_announced_index;
+            if(m_remaining_wait <= m_wait_duration * upcoming)
+            {
+                show_announcement(m_announced_index + 1);
+            }
+            yield return null;
+        }
     }
 }
